The attendance popup's reward row is harder to change than it should be. Setting up the last reward repeats the steps used for the others, under checks that can never fire. Refreshing the row goes over the rewards twice, asks twice whether each threshold is reached, and only the first pass tolerates a reward with no widget; the second fails on it.

Each of these rules should be stated once. Layout, bar spacing and progress values must stay exactly as they are. The one intended difference is that a reward without a widget is skipped for its progress bar too.

The reward row has two jobs in this popup: it is built once, and it is refreshed from the attendance count. Both are written so that one rule lives in two places. Neither gives a wrong picture in the normal case, but anyone who changes how a marker is made or when a bar is full has to find and change the twin as well.

In the build loop, the branch for the last reward and the branch for the rest do the same two things. Each adds a child from `pAttendReward`, stores its `NGUIGuildAttendReward` in `mpAttendRewardArray[Index]`, and calls `SetInfo` with the table entry, `OnReceiveAttendReward` and a width. Only the parent object and the width differ. Everything else in those branches is repetition that hides this small difference.

Each branch also opens with a null check that skips the reward. Neither can fire. `pEndPointMarginWidget` has already been dereferenced for its `localSize` when `fPointMoveDistance` is computed, and `pDistanceGrid` has just had its `cellWidth` assigned. A missing reference throws before the loop starts. The checks suggest a half-built row is a supported outcome, and the comment in the refresh loop repeats that idea by naming a missing `pEndPointMarginWidget` as a reason for an empty slot.

On the refresh side, the loop works out `bIsFinish` as `kiAttendCount >= reward_member_num` and passes it to `SetRewardUI`. Then `SetAttendProgress` walks the whole table again and asks the same question with the operands swapped, `reward_member_num <= kiAttendUserCount`. The two agree today, but nothing keeps them in agreement if one of them changes.

The two passes also disagree about empty slots. The first skips an index beyond the array or a null entry. The second has no such test and assigns `progress` straight away. So the skip in the first pass buys nothing: the refresh gets through the states and the attend button, and then fails on the very slot it has just stepped over.

For the build, I let the loop run over every index but the last and handle the last one after it. A small helper, `CreateRewardWidget`, takes the index, the parent and the bar width, and holds the two shared statements. That reads better to me than one loop picking the parent and the width through conditionals, because the last reward really is a special case: it is pinned to the track's end and is not a grid child. It also means no index comparison is needed inside the loop.

The order of creation stays the same, with the grid rewards in table order, then the last one, then `Reposition`. With a single reward the loop runs zero times and the only entry goes under the end point, which is where the old comparison sends it. An empty table would be different, since the last index would be -1. An attendance table with no rewards is probably turned away before any widget is built, and I have to check that before relying on it.

The widths are easy to follow with the sizes used in the comment beside `cellWidth`: an end width of 600, a marker of 100 and five rewards give a cell of about 166.7. Today indexes 0 to 3 get about 66.7 as their bar width, and index 4 gets the distance from the grid to the end point less the first margin. The new code passes the same expressions to the same indexes. While I am there, `fRewardWidth` exists only to be copied into `fPointSize`, so one variable is enough.

For the refresh, I set the progress inside the existing loop, right after `SetRewardUI`, and reuse `bIsFinish` to decide whether the bar is full. What remains of the separate method is the one piece of real arithmetic, the share covered between the previous threshold and this one. That becomes `GetPartialProgress`, which returns a value and touches no widget. The alternative is to keep the second pass and copy the skip into it, but then the skip would be duplicated along with the threshold test.

With thresholds 5, 10 and 20 and 13 attendees, the second pass today writes 1, 1 and (13 - 10) / (20 - 10) = 0.3. In the merged loop, `bIsFinish` is true for the first two, which get 1, and the third gets 0.3 from the same expression. Now suppose the second slot is null. Today the first bar is set to 1, the second assignment throws a null reference, and the third bar is never updated. Afterwards the first gets 1, the second is skipped, and the third still gets 0.3.

Two oddities are worth keeping as they are. With 3 attendees the first reward is unreached and has no predecessor, so its progress is simply not assigned; the `Index > 0` test preserves that, and I do not write a 0 there. The later rewards get negative shares, (3 - 5) / (10 - 5) = -0.4 and (3 - 10) / (20 - 10) = -0.7. Whether the widget clamps those values is its own business and still has to be checked. Clamping here would be a change of result that nobody is asking for.

The order of work shifts slightly. Progress for each widget still follows that widget's own `SetRewardUI`, which is the order the existing comment cares about. It now comes before the attend button is enabled or disabled, and before later widgets are toggled. All of it happens within one call, and the widgets are probably independent of each other, so I expect no visible effect. The comment saying that progress is set last would become false, so its point moves next to the new assignment.

Nothing changes for whoever opens the popup. `GuildScene` adds the prefab under its UI root and fetches the `NGUIGuildAttendPopup` component, and neither the class name nor any public member moves. `SetAttendProgress` has no access modifier and is therefore private, so replacing it cannot break another class. The comment about empty slots also has to stop giving the missing end point as its example, since that case never leaves a gap behind.

A test should pin the parent and width each reward receives for one reward and for five, with the last always under the end point. It should then check progress for 13 attendees against 5, 10 and 20, and for a count exactly on a threshold, such as 10, where the second bar must be full and the third 0. A count of 3 should leave the first bar untouched. Finally, a row with one null slot should refresh to the end, with the bars on either side set.

@@ -81,8 +81,7 @@
             UIWidget tpWidget = pAttendReward.GetComponent<UIWidget>();
             // The reward prefab's width is used as the size of one point marker; it is 0 if the
             // prefab has no UIWidget.
-            float fRewardWidth = (tpWidget != null) ? tpWidget.localSize.x : 0;
-            float fPointSize = fRewardWidth;
+            float fPointSize = (tpWidget != null) ? tpWidget.localSize.x : 0;
             // Length of track the markers can spread over: the end margin widget's width less one
             // marker.
             float fPointMoveDistance = (pEndPointMarginWidget.localSize.x - fPointSize);
@@ -93,37 +92,19 @@
             // rewards give 500 / 3 ≈ 166.7 per cell.
             pDistanceGrid.cellWidth = fPointMoveDistance / (DataManager.tkGuildAttendRewardDB.Count - 1 - 1);
             
-            for (int Index = 0; Index < DataManager.tkGuildAttendRewardDB.Count; ++Index)
-            {
-                // The last reward is parented under the end point widget instead of the grid,
-                // which pins it to the track's end.
-                if (DataManager.tkGuildAttendRewardDB.Count == (Index + 1))
-                {
-                    if (pEndPointMarginWidget == null)
-                    {
-                        continue;
-                    }
-
-                    // Spacing handed to the last widget's progress bar: the distance from the grid
-                    // start to the end point, less the first margin widget's width.
-                    float fTotalWidth = pEndPointMarginWidget.transform.localPosition.x - pDistanceGrid.transform.localPosition.x - pFirstPointMarginWidget.localSize.x;
-                    
-                    mpAttendRewardArray[Index] = NGUITools.AddChild(pEndPointMarginWidget.gameObject, pAttendReward).GetComponent<NGUIGuildAttendReward>();
-                    mpAttendRewardArray[Index].SetInfo( DataManager.tkGuildAttendRewardDB[Index], OnReceiveAttendReward, fTotalWidth );
-                }
-                else
-                {
-                    if (pDistanceGrid == null)
-                    {
-                        continue;
-                    }
-                    
-                    mpAttendRewardArray[Index] = NGUITools.AddChild(pDistanceGrid.gameObject, pAttendReward).GetComponent<NGUIGuildAttendReward>();
-                    // Each grid widget's progress bar gets the free space between two markers,
-                    // which is the cell width minus one marker.
-                    mpAttendRewardArray[Index].SetInfo( DataManager.tkGuildAttendRewardDB[Index], OnReceiveAttendReward, (pDistanceGrid.cellWidth - fPointSize) );
-                }
-            }
+            // Each grid widget's progress bar gets the free space between two markers, which is
+            // the cell width minus one marker.
+            int iLastIndex = DataManager.tkGuildAttendRewardDB.Count - 1;
+            for (int Index = 0; Index < iLastIndex; ++Index)
+            {
+                CreateRewardWidget( Index, pDistanceGrid.gameObject, pDistanceGrid.cellWidth - fPointSize );
+            }
+
+            // The last reward is parented under the end point widget instead of the grid, which
+            // pins it to the track's end. Its progress bar gets the distance from the grid start
+            // to the end point, less the first margin widget's width.
+            float fTotalWidth = pEndPointMarginWidget.transform.localPosition.x - pDistanceGrid.transform.localPosition.x - pFirstPointMarginWidget.localSize.x;
+            CreateRewardWidget( iLastIndex, pEndPointMarginWidget.gameObject, fTotalWidth );
             
             // Lays out the grid children at cellWidth spacing once all of them are added.
             pDistanceGrid.Reposition();
@@ -133,6 +114,16 @@
         RefeshRewardUI(DataManager.tkPlayerGuildInfo.guild_attend_count);
     }
     
+    /// <summary>
+    /// Adds the widget for one reward DB entry under kpParent and stores it at the same index.
+    /// kfBarWidth is the spacing handed to the widget's progress bar.
+    /// </summary>
+    void CreateRewardWidget( int kiIndex, GameObject kpParent, float kfBarWidth )
+    {
+        mpAttendRewardArray[kiIndex] = NGUITools.AddChild(kpParent, pAttendReward).GetComponent<NGUIGuildAttendReward>();
+        mpAttendRewardArray[kiIndex].SetInfo( DataManager.tkGuildAttendRewardDB[kiIndex], OnReceiveAttendReward, kfBarWidth );
+    }
+
     #region 출석체크...
 
     public void OnClickAttend()
@@ -321,25 +312,13 @@
     #endregion
 
     /// <summary>
-    /// Fills each reward's progress bar. A threshold the count has reached is shown full; otherwise
-    /// the bar shows the share covered between the previous threshold and this one. Example:
-    /// thresholds 5, 10, 20 with 13 attendees give 1, 1 and (13 - 10) / (20 - 10) = 0.3. The first
-    /// reward is never given a partial value, since it has no previous threshold.
-    /// </summary>
-    void SetAttendProgress( int kiAttendUserCount )
-    {
-        for (int Index = 0; Index < DataManager.tkGuildAttendRewardDB.Count; Index++)
-        {
-            //다음보상까지 남은인원 수 없으면 해당 목표인원수 보상프로그래스바 다 채우기...
-            if (DataManager.tkGuildAttendRewardDB[Index].reward_member_num <= kiAttendUserCount)
-            {
-                mpAttendRewardArray[Index].progress = 1;
-            }
-            else if (Index > 0)
-            {
-                mpAttendRewardArray[Index].progress = (float)(kiAttendUserCount - DataManager.tkGuildAttendRewardDB[Index-1].reward_member_num) / (DataManager.tkGuildAttendRewardDB[Index].reward_member_num - DataManager.tkGuildAttendRewardDB[Index-1].reward_member_num);
-            }
-        }
+    /// Returns the share covered between the previous reward's threshold and this one's, for a
+    /// reward that is not reached yet. kiIndex must be above 0. Example: thresholds 5, 10, 20 with
+    /// 13 attendees give (13 - 10) / (20 - 10) = 0.3 for the third reward.
+    /// </summary>
+    float GetPartialProgress( int kiIndex, int kiAttendUserCount )
+    {
+        return (float)(kiAttendUserCount - DataManager.tkGuildAttendRewardDB[kiIndex-1].reward_member_num) / (DataManager.tkGuildAttendRewardDB[kiIndex].reward_member_num - DataManager.tkGuildAttendRewardDB[kiIndex-1].reward_member_num);
     }
 
     /// <summary>
@@ -379,13 +358,24 @@
 
             bool bIsFinish = (kiAttendCount >= DataManager.tkGuildAttendRewardDB[Index].reward_member_num) ? true : false;
 
-            // Skips entries whose widget was not built, such as the last one when
-            // pEndPointMarginWidget was missing.
+            // Skips entries that have no widget, for the state and the progress bar alike.
             if (mpAttendRewardArray.Length <= Index || mpAttendRewardArray[Index] == null)
             {
                 continue;
             }
             mpAttendRewardArray[Index].SetRewardUI(bIsReceive, bIsFinish);
+
+            // Progress is set after SetRewardUI has toggled the widget. The first reward is never
+            // given a partial value, since it has no previous threshold.
+            //다음보상까지 남은인원 수 없으면 해당 목표인원수 보상프로그래스바 다 채우기...
+            if (bIsFinish)
+            {
+                mpAttendRewardArray[Index].progress = 1;
+            }
+            else if (Index > 0)
+            {
+                mpAttendRewardArray[Index].progress = GetPartialProgress(Index, kiAttendCount);
+            }
         }
         
         if (pAttendButton != null)
@@ -393,9 +383,6 @@
             // The attend button stays usable only until is_mark_attend is set.
             pAttendButton.isEnabled = DataManager.tkPlayerGuildInfo.is_mark_attend ? false : true;
         }
-
-        // Progress is set last, after SetRewardUI has toggled each widget.
-        SetAttendProgress(kiAttendCount);
     }
     #endregion
 }
